The style picker's list depends on how it was built. Built from a given style collection, it leaves out blank names and names starting with "__builtIn"; built from the active workbook, it shows them. A style whose name is null breaks either build. Adding a style also puts it just before "Normal" whatever it is, so a re-added "Good" sits among the custom styles until the next rebuild moves it.

Both ways of building should apply the same filter and order, nameless styles should simply be left out, and an added style should appear where its rank puts it.

The manager fills its list by two routes that are meant to give the same thing. Init takes a StyleInfoCollection, and BuiltInCellStyles takes whatever GetCurrentStyles returns. Each one clears or creates the list, clears the name set, sorts by GetBuiltInStyleIndex and wraps every StyleInfo it keeps in a BuiltInStyle. The two bodies are written out separately, and they have drifted apart.

The drift is the filter. Init skips a style when its name is blank or starts with "__builtIn", and keeps it out of both the list and existingStyleNames. BuiltInCellStyles has no such test, and its own comment says so. The user therefore sees internal names, or not, depending on which route ran last, and nothing about the workbook explains the difference.

Take styles that arrive in the order "Good", "__builtInTemp", "Style 1", "Normal". Init gives "Style 1", "Normal", "Good". BuiltInCellStyles gives "__builtInTemp", "Style 1", "Normal", "Good", because an unlisted name ranks 0 and goes ahead of "Normal" at rank 1. With a shared filter both routes give the first result, and "__BUILTINTEMP" no longer enters the name set on either.

Init's filter also comes too late for one case it seems meant to cover. The sort runs over all the styles first, and its key looks the name up in styleCategoryTable. TryGetValue throws ArgumentNullException for a null key, so a style with a null Name fails in the sort before the blank check can skip it. BuiltInCellStyles has the same failure. Filtering before sorting cures both. An empty or whitespace name does not throw today; it is skipped by Init and listed by BuiltInCellStyles, and it will now be skipped by both.

The third weakness is in AddStyle. It looks for the entry called "Normal" and inserts in front of it, falling back to index 0. That is right for a custom style when "Normal" exists, because custom styles rank 0 and belong just before it. It ignores the rank of the style being added, though, so it is wrong for any name the rank table knows.

With the list "Style 1", "Normal", "Bad", adding "Good" today picks index 1 and gives "Style 1", "Good", "Normal", "Bad". A rebuild then moves "Good" behind "Bad". If I instead look for the first entry with a higher rank than the new one, "Good" finds none and goes to index 3, the end, which is where the rebuild puts it. Adding "Style 2" to the same list still gives index 1, so the everyday case does not move.

The fallback changes too, and I want that. In a list holding "Style 1" and "Bad" but no "Normal", a new "Style 2" goes to index 0 today, ahead of "Style 1". By rank it goes to index 1, behind the other custom style and before "Bad". In a list of custom styles only, it goes to the end instead of the front. That agrees with the stable sort as long as the workbook's collection hands back the newest style last, which is probably so but still has to be checked.

The smallest fix would be to copy Init's condition into BuiltInCellStyles. I prefer not to, since two copies of the same loop are how the difference arose. One private RebuildStyles that filters, sorts and fills leaves each route with only the job of collecting its source. Init keeps its foreach copy into a List, because that is how the code already reads a StyleInfoCollection and I need not assume which generic interfaces it offers.

I also consider dropping OrderBy and letting a rebuild insert each style through the same index search that AddStyle uses. It would leave a single ordering rule, but every insert would scan the custom styles already in the list, and a workbook can collect a great many of those. Sorting once and appending is cheaper. Both rules compare GetBuiltInStyleIndex, and the strict greater-than in the search places a new entry behind its equals, as a stable sort does for a later item.

Inside RebuildStyles I compute the filtered and sorted styles with ToList before touching the list or the name set. Today both routes clear first, so an exception while reading or sorting leaves an empty list behind. Working out the result first means such a failure leaves the previous contents in place. The existing list object is still cleared and reused when there is one, so read-only wrappers already handed out go on showing the current contents.

Init with a null collection has to keep its meaning: the list and the name set end up empty, and the list object exists. An empty List passed to RebuildStyles does exactly that. BuiltInCellStyles goes on returning the shared collection itself.

AddStyle's acceptance test stays as it is, and that has a consequence worth stating. A "__builtIn" name that sits in the workbook is no longer in the name set after a build from the workbook, so AddStyle would not recognise it as a duplicate. That is already the case after Init, and callers probably never add such names by hand. If one is added, it still enters the list until the next rebuild. I leave it alone, because refusing it or hiding it there is a separate decision about what AddStyle accepts.

Several comments have to follow the behaviour. The overview at the top describes only the sort as common to both builds, and now the filter is common as well. The AddStyle summary should say that the entry is placed by rank. The comment in RefreshStyles contrasts Init's filter with the other route, which stops being true; the real difference that remains is the source, the spread's NamedStyles against the workbook's.

Tests should pin the two routes against each other: the same four styles through Init and through BuiltInCellStyles give the same names in the same order, with Contains false for "__builtInTemp". A source with a null name should build without an exception and leave that style out. For AddStyle, "Good" should land after "Bad", "Style 2" just before "Normal", and a custom style added without a "Normal" entry should follow the custom ones already there.

@@ -3,7 +3,8 @@
  * category, and keeps it in step with the current spread found through EditingContext. The list is
  * built either from a given StyleInfoCollection (Init, RefreshStyles) or from the active
  * workbook's NamedStyles (BuiltInCellStyles, reached lazily through BuildInStyles). In both cases
- * it is sorted by the rank in styleCategoryTable, so unranked custom styles come first. AddStyle,
+ * blank and "__builtIn" names are left out and the rest is sorted by the rank in
+ * styleCategoryTable, so unranked custom styles come first. AddStyle places by the same rank. AddStyle,
  * UpdateNamedStyle and Remove change the workbook and the list together, and a case-insensitive
  * name set backs Contains and the "Style N" names offered by CreateNewStyle. AddStyle and
  * CreateNewStyle expect the list to have been built first.
@@ -300,6 +301,212 @@
         /// <param name="styleInfoCollection">样式集合。</param>
         internal void Init(StyleInfoCollection styleInfoCollection)
         {
+            // A null collection leaves styleInfos empty, which empties the list and the name set.
+            List<StyleInfo> styleInfos = new List<StyleInfo>();
+
+            if (styleInfoCollection != null)
+            {
+                foreach (StyleInfo styleInfo in styleInfoCollection)
+                {
+                    styleInfos.Add(styleInfo);
+                }
+            }
+
+            RebuildStyles(styleInfos);
+        }
+
+        /// <summary>
+        /// Ignores a null style, a blank name, or a name already present in any letter case.
+        /// Otherwise it adds the style to the name set, to the list at the position given by its
+        /// rank (see GetInsertIndex) and, when a workbook exists, the
+        /// workbook's NamedStyles.
+        /// </summary>
+        internal void AddStyle(StyleInfo styleInfo)
+        {
+            if (styleInfo != null 
+                && !string.IsNullOrWhiteSpace(styleInfo.Name) 
+                && !existingStyleNames.Contains(styleInfo.Name.ToUpperInvariant()))
+            {
+                existingStyleNames.Add(styleInfo.Name.ToUpperInvariant());
+                // A custom style goes behind the other custom styles, just before "Normal"; a
+                // ranked one such as "Good" goes back to its own place among the ranked styles.
+                int index = GetInsertIndex(styleInfo.Name);
+                builtInStyleCollection.Insert(index, new BuiltInStyle(styleInfo.Name, GetBuiltInStyleCategory(styleInfo.Name), styleInfo));
+
+                var currentSpread = EditingContext.Instance.Items.GetValue(typeof(CurrentSpread)) as CurrentSpread;
+
+                // The workbook receives the style only when a spread and a workbook exist, and
+                // NamedStyles is created if it is missing. The list and the name set are updated
+                // in either case. InvalidateSheet makes the sheet redraw with the new style.
+                if (currentSpread.Spread != null && currentSpread.Spread.Workbook != null)
+                {
+                    if (currentSpread.Spread.Workbook.NamedStyles == null)
+                        currentSpread.Spread.Workbook.NamedStyles = new StyleInfoCollection();
+                    currentSpread.Spread.Workbook.NamedStyles.Add(styleInfo);
+                    currentSpread.Spread.InvalidateSheet();
+                }
+            }
+        }
+
+        public List<StyleInfo> GetCurrentStyles()
+        {
+            // Returns a new list holding what the active workbook's NamedStyles enumerates. It is
+            // empty when there is no spread, workbook or named-style collection.
+            List<StyleInfo> styleInfos = new List<StyleInfo>();
+
+            var currentSpread = EditingContext.Instance.Items.GetValue<CurrentSpread>();
+            if (currentSpread != null
+                && currentSpread.Spread != null
+                && currentSpread.Spread.Workbook != null
+                && currentSpread.Spread.Workbook.NamedStyles != null)
+            {
+                foreach (StyleInfo styleInfo in currentSpread.Spread.Workbook.NamedStyles)
+                {
+                    styleInfos.Add(styleInfo);
+                }
+            }
+            return styleInfos;
+        }
+
+
+        /// <summary>
+        /// 获取默认的内置样式集合。
+        /// </summary>
+        /// <returns></returns>
+        public BuiltInStylesCollection BuiltInCellStyles()
+        {
+            // Rebuilds the list from GetCurrentStyles with the same filter and rank order as Init.
+            RebuildStyles(GetCurrentStyles());
+            return builtInStyleCollection;
+        }
+
+
+        public StyleInfo CreateNewStyle()
+        {
+            // Starts from a clone of the list's "Normal" entry, so that entry must be present; the
+            // copy can then be changed without touching Normal.
+            StyleInfo normalStyleInfo = this.builtInStyleCollection.Where(item => item.Name == "Normal").FirstOrDefault().StyleInfo;
+            StyleInfo newStyleInfo = normalStyleInfo.Clone() as StyleInfo;
+
+            var currentSpread = EditingContext.Instance.Items.GetValue<CurrentSpread>();
+            if (currentSpread != null
+                && currentSpread.Spread != null
+                && currentSpread.Spread.ActiveSheet != null
+                )
+            {
+                //设置默认垂直居中
+                newStyleInfo.VerticalAlignment = currentSpread.Spread.ActiveSheet.DefaultStyle.VerticalAlignment;    
+            }
+            // The name is not reserved until AddStyle adds the style, so two calls without an
+            // AddStyle between them propose the same name.
+            newStyleInfo.Name = GetUniqueStyleName();
+            return newStyleInfo;
+        }
+
+
+        #region private functions
+
+        /// <summary>
+        /// 获取唯一的样式名称。
+        /// </summary>
+        /// <returns></returns>
+        private string GetUniqueStyleName()
+        {
+            // Counts up from 1 and returns the first "Style N" not in existingStyleNames in any
+            // case. With "Style 1" and "STYLE 2" present it yields "Style 3". Gaps are reused, so
+            // after "Style 1" is removed it is offered again.
+            int index = 1;
+            while (true)
+            {
+                string styleName = "Style " + index;
+                if (!existingStyleNames.Contains(styleName.ToUpperInvariant()))
+                {
+                    return styleName;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 根据样式名称获取样式的类别。
+        /// </summary>
+        /// <param name="name">样式名称。</param>
+        /// <returns>样式类别。</returns>
+        private string GetBuiltInStyleCategory(string name)
+        {
+            // TryGetValue leaves 0 for an unknown name, which gives "Custom". Example: "Heading 2"
+            // ranks 16; it fails the <=4 and <=14 tests and stops at <=20, giving "Titles and
+            // Headings". "Currency" ranks 61, giving "Number Format".
+            int styleCategory = 0;
+
+            styleCategoryTable.TryGetValue(name, out styleCategory);
+
+            if (styleCategory == 0)
+            {
+                return "Custom";
+            }
+            else if (styleCategory <= 4)
+            {
+                return "Good, Bad and Neutral";
+            }
+            else if (styleCategory <= 14)
+            {
+                return "Data and Model";
+            }
+            else if (styleCategory <= 20)
+            {
+                return "Titles and Headings";
+            }
+            else if (styleCategory <= 58)
+            {
+                return "Themed Cell Styles";
+            }
+            else if (styleCategory <= 63)
+            {
+                return "Number Format";
+            }
+            return "Custom";
+        }
+
+
+        /// <summary>
+        /// 根据样式名称获取样式的索引。
+        /// </summary>
+        /// <param name="name">样式名称。</param>
+        /// <returns>样式索引。</returns>
+        private int GetBuiltInStyleIndex(string name)
+        {
+            // Unknown names return 0, the lowest rank, which puts custom styles first when
+            // sorting.
+            int styleCategory = 0;
+
+            styleCategoryTable.TryGetValue(name, out styleCategory);
+            return styleCategory;
+        }
+
+        /// <summary>
+        /// Tells whether a style belongs in the list. Blank names and names starting with
+        /// "__builtIn" are left out of both the list and the name set.
+        /// </summary>
+        private bool IsListedStyle(StyleInfo styleInfo)
+        {
+            return !string.IsNullOrWhiteSpace(styleInfo.Name) && !styleInfo.Name.StartsWith("__builtIn");
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list and the name set with the given styles, filtered and
+        /// in rank order. Every full build of the list goes through here.
+        /// </summary>
+        private void RebuildStyles(List<StyleInfo> styleInfos)
+        {
+            // The filter runs before the sort, because a null name cannot be ranked. OrderBy is a
+            // stable sort: unlisted names (rank 0) keep their original order ahead of "Normal"
+            // (rank 1), and ranked names follow, e.g. "Style 1", "Normal", "Bad", "Good".
+            var listedStyles = styleInfos
+                .Where(item => IsListedStyle(item))
+                .OrderBy(item => GetBuiltInStyleIndex(item.Name))
+                .ToList();
+
             // Reuses the existing list object when there is one, so wrappers already returned by
             // BuildInStyles see the new contents.
             if (builtInStyleCollection != null)
@@ -309,229 +516,26 @@
 
             existingStyleNames.Clear();
 
-            if (styleInfoCollection != null)
-            {
-                List<StyleInfo> styleInfos = new List<StyleInfo>();
-
-                foreach (StyleInfo styleInfo in styleInfoCollection)
-                {
-                    styleInfos.Add(styleInfo);
-                }
-
-                // OrderBy is a stable sort. Unlisted names (rank 0) keep their original order
-                // ahead of "Normal" (rank 1), and ranked names follow, e.g. "Style 1", "Normal",
-                // "Bad", "Good".
-                styleInfos = styleInfos.OrderBy(item => GetBuiltInStyleIndex(item.Name)).ToList();
-
-                if (styleInfoCollection != null)
-                {
-                    foreach (StyleInfo styleInfo in styleInfos)
-                    {
-                        // Blank names and names starting with "__builtIn" are left out of both the
-                        // list and the name set.
-                        if (!string.IsNullOrWhiteSpace(styleInfo.Name) && !styleInfo.Name.StartsWith("__builtIn"))
-                        {
-                            existingStyleNames.Add(styleInfo.Name.ToUpperInvariant());
-
-                            BuiltInStyle buiInStyle = new BuiltInStyle(styleInfo.Name, GetBuiltInStyleCategory(styleInfo.Name), styleInfo);
-                            builtInStyleCollection.Add(buiInStyle);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Ignores a null style, a blank name, or a name already present in any letter case.
-        /// Otherwise it adds the style to the name set, the list and, when a workbook exists, the
-        /// workbook's NamedStyles.
-        /// </summary>
-        internal void AddStyle(StyleInfo styleInfo)
-        {
-            if (styleInfo != null 
-                && !string.IsNullOrWhiteSpace(styleInfo.Name) 
-                && !existingStyleNames.Contains(styleInfo.Name.ToUpperInvariant()))
+            foreach (var styleInfo in listedStyles)
             {
                 existingStyleNames.Add(styleInfo.Name.ToUpperInvariant());
-                int index = 0;
-                // The new entry goes just before "Normal", behind the other unranked custom
-                // styles, which matches the sorted order. If there is no "Normal" entry, index
-                // stays 0 and the entry goes first.
-                for (int i = 0; i < builtInStyleCollection.Count; i++)
-                {
-                    if (builtInStyleCollection[i].Name == "Normal")
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                builtInStyleCollection.Insert(index, new BuiltInStyle(styleInfo.Name, GetBuiltInStyleCategory(styleInfo.Name), styleInfo));
-
-                var currentSpread = EditingContext.Instance.Items.GetValue(typeof(CurrentSpread)) as CurrentSpread;
-
-                // The workbook receives the style only when a spread and a workbook exist, and
-                // NamedStyles is created if it is missing. The list and the name set are updated
-                // in either case. InvalidateSheet makes the sheet redraw with the new style.
-                if (currentSpread.Spread != null && currentSpread.Spread.Workbook != null)
-                {
-                    if (currentSpread.Spread.Workbook.NamedStyles == null)
-                        currentSpread.Spread.Workbook.NamedStyles = new StyleInfoCollection();
-                    currentSpread.Spread.Workbook.NamedStyles.Add(styleInfo);
-                    currentSpread.Spread.InvalidateSheet();
-                }
-            }
-        }
-
-        public List<StyleInfo> GetCurrentStyles()
-        {
-            // Returns a new list holding what the active workbook's NamedStyles enumerates. It is
-            // empty when there is no spread, workbook or named-style collection.
-            List<StyleInfo> styleInfos = new List<StyleInfo>();
-
-            var currentSpread = EditingContext.Instance.Items.GetValue<CurrentSpread>();
-            if (currentSpread != null
-                && currentSpread.Spread != null
-                && currentSpread.Spread.Workbook != null
-                && currentSpread.Spread.Workbook.NamedStyles != null)
-            {
-                foreach (StyleInfo styleInfo in currentSpread.Spread.Workbook.NamedStyles)
-                {
-                    styleInfos.Add(styleInfo);
-                }
-            }
-            return styleInfos;
-        }
-
-
-        /// <summary>
-        /// 获取默认的内置样式集合。
-        /// </summary>
-        /// <returns></returns>
-        public BuiltInStylesCollection BuiltInCellStyles()
-        {
-            // Rebuilds the list from GetCurrentStyles in the same rank order as Init, but keeps
-            // every name; Init's filter on blank or "__builtIn" names does not apply here.
-            if (builtInStyleCollection == null)
-                builtInStyleCollection = new BuiltInStylesCollection();
-            else
-                builtInStyleCollection.Clear();
-
-            existingStyleNames.Clear();
-
-            // 这段代码是用于对Excel的样式进行排序，并且添加到内置样式集合中
-            var styleInfos = GetCurrentStyles().OrderBy(item => GetBuiltInStyleIndex(item.Name));
-            foreach (var styleInfo in styleInfos)
-            {
-                existingStyleNames.Add(styleInfo.Name.ToUpperInvariant());
-                BuiltInStyle buiInStyle = new BuiltInStyle(styleInfo.Name, GetBuiltInStyleCategory(styleInfo.Name), styleInfo);
-                builtInStyleCollection.Add(buiInStyle);
-            }
-            return builtInStyleCollection;
-        }
-
-
-        public StyleInfo CreateNewStyle()
-        {
-            // Starts from a clone of the list's "Normal" entry, so that entry must be present; the
-            // copy can then be changed without touching Normal.
-            StyleInfo normalStyleInfo = this.builtInStyleCollection.Where(item => item.Name == "Normal").FirstOrDefault().StyleInfo;
-            StyleInfo newStyleInfo = normalStyleInfo.Clone() as StyleInfo;
-
-            var currentSpread = EditingContext.Instance.Items.GetValue<CurrentSpread>();
-            if (currentSpread != null
-                && currentSpread.Spread != null
-                && currentSpread.Spread.ActiveSheet != null
-                )
-            {
-                //设置默认垂直居中
-                newStyleInfo.VerticalAlignment = currentSpread.Spread.ActiveSheet.DefaultStyle.VerticalAlignment;    
-            }
-            // The name is not reserved until AddStyle adds the style, so two calls without an
-            // AddStyle between them propose the same name.
-            newStyleInfo.Name = GetUniqueStyleName();
-            return newStyleInfo;
-        }
-
-
-        #region private functions
-
-        /// <summary>
-        /// 获取唯一的样式名称。
-        /// </summary>
-        /// <returns></returns>
-        private string GetUniqueStyleName()
-        {
-            // Counts up from 1 and returns the first "Style N" not in existingStyleNames in any
-            // case. With "Style 1" and "STYLE 2" present it yields "Style 3". Gaps are reused, so
-            // after "Style 1" is removed it is offered again.
-            int index = 1;
-            while (true)
-            {
-                string styleName = "Style " + index;
-                if (!existingStyleNames.Contains(styleName.ToUpperInvariant()))
-                {
-                    return styleName;
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// 根据样式名称获取样式的类别。
-        /// </summary>
-        /// <param name="name">样式名称。</param>
-        /// <returns>样式类别。</returns>
-        private string GetBuiltInStyleCategory(string name)
-        {
-            // TryGetValue leaves 0 for an unknown name, which gives "Custom". Example: "Heading 2"
-            // ranks 16; it fails the <=4 and <=14 tests and stops at <=20, giving "Titles and
-            // Headings". "Currency" ranks 61, giving "Number Format".
-            int styleCategory = 0;
-
-            styleCategoryTable.TryGetValue(name, out styleCategory);
-
-            if (styleCategory == 0)
-            {
-                return "Custom";
-            }
-            else if (styleCategory <= 4)
-            {
-                return "Good, Bad and Neutral";
-            }
-            else if (styleCategory <= 14)
-            {
-                return "Data and Model";
-            }
-            else if (styleCategory <= 20)
-            {
-                return "Titles and Headings";
-            }
-            else if (styleCategory <= 58)
-            {
-                return "Themed Cell Styles";
-            }
-            else if (styleCategory <= 63)
-            {
-                return "Number Format";
-            }
-            return "Custom";
-        }
-
-
-        /// <summary>
-        /// 根据样式名称获取样式的索引。
-        /// </summary>
-        /// <param name="name">样式名称。</param>
-        /// <returns>样式索引。</returns>
-        private int GetBuiltInStyleIndex(string name)
-        {
-            // Unknown names return 0, the lowest rank, which puts custom styles first when
-            // sorting.
-            int styleCategory = 0;
-
-            styleCategoryTable.TryGetValue(name, out styleCategory);
-            return styleCategory;
+                builtInStyleCollection.Add(new BuiltInStyle(styleInfo.Name, GetBuiltInStyleCategory(styleInfo.Name), styleInfo));
+            }
+        }
+
+        /// <summary>
+        /// Finds the list position for a new style: before the first entry of a higher rank, or at
+        /// the end if there is none. Entries of equal rank stay ahead of the new one.
+        /// </summary>
+        private int GetInsertIndex(string name)
+        {
+            int rank = GetBuiltInStyleIndex(name);
+            for (int i = 0; i < builtInStyleCollection.Count; i++)
+            {
+                if (GetBuiltInStyleIndex(builtInStyleCollection[i].Name) > rank)
+                    return i;
+            }
+            return builtInStyleCollection.Count;
         }
 
         #endregion
@@ -539,8 +543,8 @@
 
         internal void RefreshStyles()
         {
-            // Rebuilds through Init from the spread's own NamedStyles, not Workbook.NamedStyles,
-            // so Init's filter on blank and "__builtIn" names applies.
+            // Rebuilds through Init from the spread's own NamedStyles, whereas BuiltInCellStyles
+            // reads Workbook.NamedStyles; the filter and the order are the same for both.
             var cmd =EditingContext.Instance.Items.GetValue(typeof(CurrentSpread)) as CurrentSpread;
             Init(cmd.Spread.NamedStyles);
         }
